A formula location can currently be created for a column that cannot exist, or for a column part that is none of formula, header or unit. A negative index is stored as it is and shown to the user as column 0 or lower. An unknown part gives a display name with the part left blank. Both mistakes surface only later, far from the code that made them. Creating such a location should fail immediately with an out-of-range argument error that says which argument was wrong and what value it had. Valid locations must keep their column, part and display name.

The public constructor of SequenceEditorFormulaLocation accepts whatever it is given. It assigns columnIndex to Column with no check, computes columnName as columnIndex + 1, and picks locationName in a switch over the three named ColumnLocation values. There is no branch for anything else, and because locationName starts as string.Empty, an unrecognised part simply leaves it empty. The comment above the switch even describes that result, so it is known behaviour, but I don't think it is useful behaviour.

Two inputs show the problem. With columnIndex -1 and ColumnLocation.Formula, the present lines store Column as -1 and compute columnName as 0, so the display name speaks of a column 0 in a numbering that starts at 1. With columnIndex 4 and the cast value (ColumnLocation)3, columnName is 5 and locationName stays empty, so the name is formatted with nothing where the part should be. In both cases the caller gets an object that looks normal.

That matters because the object is used as a reference to something else. Elsewhere in the program, location.Column indexes the column visibility management, and location.Column + 1 goes into a grid column selection. An index of -1 would therefore fail at the lookup or ask for grid column 0, and neither points back to the place where the bad index came from. The constructor is the one spot where both the wrong value and its origin are still at hand.

So I reject both inputs there, with ArgumentOutOfRangeException. Its three-argument form carries the parameter name, the actual value and a message, which is what someone reading a stack trace needs. InvalidEnumArgumentException would also suit the part, but using one type for both arguments lets the constructor document a single exception. Clamping a negative index to 0 would be worse than today's behaviour, since the location would then silently refer to the wrong column. The messages are meant for developers, so I keep them as plain strings and do not add resource entries for them.

The index check goes first, before anything is assigned. The part check goes into a default branch of the existing switch and not into a separate Enum.IsDefined test. The switch already lists exactly the parts that have a display text, so if someone later adds a member to ColumnLocation and forgets its text, the default branch catches it, while Enum.IsDefined would let it through with an empty name. It also means locationName no longer needs its empty starting value: every path that reaches string.Format has assigned it, and the compiler enforces that.

With the new lines, -1 with Formula throws with the parameter name columnIndex and the actual value -1. Index 4 with (ColumnLocation)3 throws with the parameter name location and the actual value 3. If both arguments are wrong, the index is the one reported. Index 0 with ColumnLocation.Unit still gives Column 0, columnName 1 and the unit text, because nothing on that path differs.

There is a limit at the other end. I do not check an upper bound, because the constructor has no idea how many columns the editor holds, and that belongs to the code that owns the columns. The callers build locations from a columnIndex and the three named parts, so the parts are safe. The index is probably always a real position, but it still has to be checked that no caller passes -1 to mean that no column was found, since that would now throw.

The comment about the empty name becomes false, so it has to be rewritten, and the summaries of Column and Location can now state what is guaranteed. Tests should pin down that -1 throws with the name columnIndex, that an undefined part throws with the name location, and that index 0 is accepted for each of the three parts, since 0 is the boundary that a careless comparison would break.

@@ -1,3 +1,4 @@
+using System;
 using Mivotor.Chromeleon.CommonControls.FormulaManager;
 using Mivotor.Chromeleon.SequenceEditorControl.Properties;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.CustomFormulas;
@@ -36,10 +37,23 @@
         /// <summary>
         /// creates readon only instance
         /// </summary>
-        /// <param name="columnIndex">column index</param>
-        /// <param name="location">column location</param>
+        /// <param name="columnIndex">zero-based column index; must not be negative</param>
+        /// <param name="location">column location; must be one of the named values</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// if the column index is negative or the column location is not one of the named values
+        /// </exception>
         public SequenceEditorFormulaLocation(int columnIndex, ColumnLocation location)
         {
+            // A negative index refers to no column. It is rejected here, where the wrong value
+            // comes in, and not later when the location is used to look up or select a column.
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "columnIndex",
+                    columnIndex,
+                    "The column index is zero-based and must not be negative.");
+            }
+
             // Column keeps the zero-based index; only the display name below is shifted to
             // one-based.
             Column = columnIndex;
@@ -48,10 +62,10 @@
             // The user sees column numbers starting at 1, so index 0 is shown as column 1 and
             // index 4 as column 5.
             var columnName = columnIndex + 1; // 1 based
-            var locationName = string.Empty;
+            string locationName;
 
-            // An enum value outside the three named cases leaves locationName empty, so the
-            // formatted name then holds only the column number.
+            // Only the three named parts have a display text. Any other enum value is rejected in
+            // the default branch, because a name without the part would not identify a location.
             switch (location)
             {
                 case ColumnLocation.Formula:
@@ -65,6 +79,12 @@
                 case ColumnLocation.Unit:
                     locationName = Resources.SequenceEditor_ColumnLocation_Unit;
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "location",
+                        location,
+                        "The column location must be the formula, the header or the unit.");
             }
 
             // The display name is built once here and never rebuilt, so Column and Location cannot
@@ -73,12 +93,12 @@
         }
 
         /// <summary>
-        /// gets the column
+        /// gets the zero-based column index, which is never negative
         /// </summary>
         public int Column { get; private set; }
 
         /// <summary>
-        /// the column part
+        /// the column part, which is always one of the named values
         /// </summary>
         public ColumnLocation Location { get; private set; }
 
